The bill operation log can record that a client app user passed an audit, but it has no operation type for a client user turning an audit down or reversing one. Both should be recordable as distinct client operations, without disturbing the numbers of existing types.

In the client part of the enum, PassByApp = 85 covers a successful audit and is followed directly by the type for setting a bill to executing. The two other outcomes, sending a bill back and undoing an audit, have no client value there. Code handling them from the app has to fall back on the general AuditTurnDown or ReverseAudit, and the log then loses the fact that the action came from the client.

I want one value for each action, placed beside PassByApp so the audit outcomes read together. A single shared value would not tell a rejection from a reversal. Renumbering the neighbours to make room is out of the question: the batch delete writer casts its member to int, so these numbers probably end up in saved log rows. The number after 85 is already taken and the run goes on to 导出 = 103, after which the next member jumps to 4200. So I take 104 and 105 and accept that they sit out of numeric order.

That placement carries a risk. C# accepts two enum members with the same value without complaint, so someone continuing after 103 could pick 104 and silently create an alias. A short comment right after 导出 says that both numbers are in use and that numbering continues at 106.

With the present members, casting 104 to BillOperationType and calling ToString gives "104", because no name exists for it; afterwards it gives "AuditTurnDownByApp", and 105 gives "ReverseAuditByApp". PassByApp still casts to 85 and 导出 to 103. A test should pin 104 and 105 and check that all numeric values in the enum are distinct. Nothing writes the new types by itself: the client audit paths have to pass them, and any table or list that maps these numbers to display text probably needs two matching entries, which still has to be checked.

@@ -213,6 +213,20 @@
         /// </summary>
         PassByApp = 85,
         /// <summary>
+        /// 客户端审核打回
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="AuditTurnDown"/> 对应的客户端操作；后续编号已被占用，故取 104
+        /// </remarks>
+        AuditTurnDownByApp = 104,
+        /// <summary>
+        /// 客户端反审核
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="ReverseAudit"/> 对应的客户端操作；后续编号已被占用，故取 105
+        /// </remarks>
+        ReverseAuditByApp = 105,
+        /// <summary>
         /// 客户端设置为执行中
         /// </summary>
         AuditingByApp = 86,
@@ -293,6 +307,8 @@
         修改快捷单号 = 101,
         强制保存 = 102,
         导出 = 103,
+        // 104 和 105 已用于客户端操作（AuditTurnDownByApp、ReverseAuditByApp），
+        // 不要重复使用，此处新增成员从 106 开始编号
         // numbers not shown by the project
         BillApportionDetailIn = 4200,
         BillApportionDetailInOne = 4201,
